An SSO sign-in runs several steps after the user confirms it: it initializes the server, builds the request, sends it and records the logon. Whoever asks for the confirmation model learns only the final result, so a page cannot show what is happening or tell at which step a sign-in stopped. Let the caller of GetModel optionally follow the sign-in as it enters each step and when it completes. A failure leaves the last announced step standing. A receiver that throws must not affect the sign-in, only leave a warning in the log. Existing callers keep today's behaviour.

GetModel wraps Start in a delegate and hands it to a GenericOperationModel. Once that delegate runs, the only thing that comes out of it is a single OperationResult at the very end. Between confirmation and that result, Start awaits four separate calls: EnsureInitializedAsync, BuildSignInRequestAndPersistCounterAsync, Fido2SignInRequest and UpdateLastLogonDateTime. Nothing in the signature of GetModel or Start lets a caller observe the transitions between them.

This matters because the steps differ a lot in meaning. Server initialization and the sign-in request probably both depend on the network, so either can keep the user waiting. A page that wants to say "preparing the server" and then "signing in" has no information to base that on. The log has a line when authorization starts and another when it succeeds, but a page should not have to read the log.

The steps also differ in what a failure implies. If initialization fails, no request has been built or sent, as the comment beside that check says. If UpdateLastLogonDateTime throws, the server has already accepted the request, because that call sits inside the success branch. Today the caller cannot tell these two cases apart by how far the sign-in got.

The least intrusive way to offer this is an optional second parameter on GetModel of type IProgress from the standard library. It defaults to null, so a call that passes only SSOAuthorizationParams still compiles and gets a model built from the same arguments. IProgress is the usual .NET contract for this purpose, and a caller with a user interface can pass a Progress instance, which posts its callbacks to the synchronization context it captured when it was created.

I consider putting the receiver into SSOAuthorizationParams instead, since that object already travels into Start. It describes the request itself, though: the credential, the url, the request id and the assertion options. A live callback object does not belong among those values. A parameter also keeps the change within this class, whereas a new member would alter a type that other code probably constructs.

An event on the processor is another possibility, but it is the wrong scope. One processor can produce several models, and an event would mix their steps together unless each notification also carried the account or request. Passing the receiver through the delegate closure ties it to exactly one model, in the same way that authorizationParams is tied to it now.

For the reported value I choose a nested enum, SignInStage, with InitializingServer, BuildingRequest, SendingRequest, RecordingSignIn and Completed. Plain strings would tempt callers to display them directly, and the texts in this class come from LocalizedResources. An enum leaves wording and translation to the page. Nesting it in the processor keeps the name next to the only method that produces it.

Each of the first four values is reported immediately before the await it describes, so it means "this step is starting". Completed is reported after the last logon time is stored and the SuccessfulSSOSignIn event is tracked, just before the successful result is returned. RecordingSignIn therefore has a useful second meaning: once a caller has seen it, the server has accepted the request, whatever happens afterwards.

I do not add a value for failure. The OperationResult already carries the outcome, and according to the header comment failures go through ErrorsHandler.HandleCloudServerOperationErrors, so a second failure signal could only repeat or contradict that. Without one, the rule is simple: the last stage reported before a failed result is the stage that did not finish. The documentation on the enum and on the parameter has to say so.

Take a sign-in where EnsureInitializedAsync returns false. Under the present lines the caller sees nothing until the failed result arrives. Under the new lines the receiver first gets InitializingServer, then the same failed result follows, and BuildingRequest is never reported. Now take a sign-in that works throughout. Today the caller gets only the successful result with its 3000 value. With a receiver it gets InitializingServer, BuildingRequest, SendingRequest, RecordingSignIn and Completed in that order, and then the identical result.

The delicate edge case is a receiver whose Report throws. Progress itself does not let handler exceptions escape from Report, but another implementation may. If I called Report directly, such an exception would surface inside the operation and turn a sign-in into a failure for a purely cosmetic reason. That would be worst at RecordingSignIn or Completed, where the server has already accepted the request, and at SendingRequest, where the counter has probably been persisted for a request that would then never be sent.

So the reporting goes through a small private method, ReportStage. It returns at once when there is no receiver, and otherwise it catches whatever Report throws and writes a warning with the stage name. Catching Exception broadly is acceptable here because the call does nothing for the sign-in itself. I keep OnError out of it, since a broken receiver is not a failed sign-in and should not be counted as one.

If the model's start delegate is invoked a second time, for example after a failure, the stages begin again at InitializingServer, because Start keeps no stage between runs. I document this so that a receiver treats that value as a reset. OnSuccess stays outside the reporting: it runs as a separate delegate, and Completed already says that the sign-in proper is over. The header comment needs a sentence about the receiver, as it summarizes what the class offers.

Tests should pin down the order of all five values on a successful sign-in, using a receiver that records synchronously, because Progress may deliver its callbacks later. They should also check that only InitializingServer arrives when initialization returns false, that SendingRequest is the last value when Fido2SignInRequest returns false, and that RecordingSignIn is the last when UpdateLastLogonDateTime throws. Two more cases matter: a receiver that always throws still ends in the successful result, and a call without a receiver behaves as it does now.

@@ -6,7 +6,9 @@
  * the last logon time and a success event. Failures go through
  * ErrorsHandler.HandleCloudServerOperationErrors, which is given OnError and an
  * account-synchronization callback. OnSuccess passes the ReturnToBrowser flag to a
- * SignInEndingRouter that finishes the flow.
+ * SignInEndingRouter that finishes the flow. A caller may also pass GetModel a progress receiver,
+ * which is told about each stage that Start enters. The receiver only observes: it cannot change
+ * the outcome of the sign-in.
  */
 using Valvavan.BLE.Common.Exceptions;
 using CyneZa.Communication;
@@ -24,6 +26,39 @@
 {
     internal class SSOAuthorizationProcessor
     {
+        /// <summary>
+        /// The stages of a sign-in, in the order in which they are reported. A failure has no
+        /// stage of its own: the last reported stage is the one that did not finish.
+        /// </summary>
+        public enum SignInStage
+        {
+            /// <summary>
+            /// The server for the credential's account is being initialized. Nothing has been
+            /// built or sent yet.
+            /// </summary>
+            InitializingServer,
+
+            /// <summary>
+            /// The server is initialized and the sign-in request is being built.
+            /// </summary>
+            BuildingRequest,
+
+            /// <summary>
+            /// The sign-in request is being posted to the server.
+            /// </summary>
+            SendingRequest,
+
+            /// <summary>
+            /// The server has accepted the request and the logon is being recorded locally.
+            /// </summary>
+            RecordingSignIn,
+
+            /// <summary>
+            /// The sign-in is accepted and recorded. The successful result follows.
+            /// </summary>
+            Completed
+        }
+
         private readonly IAuthenticatorFido2CredentialsService _fido2CredentialsService;
         private readonly IFido2SignInRequestCoordinator _signInRequestCoordinator;
         private readonly IWebApiClient _webApiClient;
@@ -58,11 +93,20 @@
             _log = log;
         }
 
-        public GenericOperationModel GetModel(SSOAuthorizationParams authorizationParams)
+        /// <summary>
+        /// Builds the confirmation model for one sign-in.
+        /// </summary>
+        /// <param name="authorizationParams">The sign-in to confirm and run.</param>
+        /// <param name="progress">
+        /// Optional receiver for the stages of the sign-in. Each run of the model starts over at
+        /// <see cref="SignInStage.InitializingServer"/>. If a run fails, no further stage is
+        /// reported. Exceptions thrown by the receiver are logged and otherwise ignored.
+        /// </param>
+        public GenericOperationModel GetModel(SSOAuthorizationParams authorizationParams, IProgress<SignInStage> progress = null)
         {
             return new GenericOperationModel(authorizationParams.AuthenticatorFido2Credential.DisplayName,
                                     string.Format(LocalizedResources.Instance["Label.PasswordlessAuthConfirmPage.Content"], new Uri(authorizationParams.Url).Host),
-                                    () => Start(authorizationParams),
+                                    () => Start(authorizationParams, progress),
                                     () => OnSuccess(authorizationParams),
                                     null,
                                     false,
@@ -70,7 +114,26 @@
                                     false);
         }
 
-        private Task<OperationResult> Start(SSOAuthorizationParams authorizationParams)
+        /// <summary>
+        /// Tells the receiver, if there is one, which stage the sign-in enters. A receiver that
+        /// throws must not fail the sign-in, least of all once the server has accepted it.
+        /// </summary>
+        private void ReportStage(IProgress<SignInStage> progress, SignInStage stage)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(stage);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Could not report SSO sign-in stage " + stage);
+            }
+        }
+
+        private Task<OperationResult> Start(SSOAuthorizationParams authorizationParams, IProgress<SignInStage> progress)
         {
             // The credential Id acts as the account id. It is captured both by the main operation
             // and by the server-action callback below.
@@ -79,6 +142,7 @@
             return ErrorsHandler.HandleCloudServerOperationErrors(
                  async () =>
                  {
+                     ReportStage(progress, SignInStage.InitializingServer);
                      bool serverInitialized = await _serverInitializationCoordinator.EnsureInitializedAsync(accountId);
                      // Initialization failure returns a failed result instead of throwing. No
                      // sign-in request is built or sent in that case.
@@ -89,6 +153,8 @@
 
                      _log.LogInformation("Started SSO authorization on server " + authorizationParams.Url);
 
+                     ReportStage(progress, SignInStage.BuildingRequest);
+
                      // Runs only after the server is initialized. The request it returns is
                      // exactly what gets posted to the server next.
                      CyneZaSignInRequest cyneZaAssertionResponse = await _signInRequestCoordinator
@@ -96,6 +162,7 @@
                                                                    authorizationParams.AssertionOptions,
                                                                    authorizationParams.Url);
 
+                     ReportStage(progress, SignInStage.SendingRequest);
                      bool success = await _webApiClient.Fido2SignInRequest(authorizationParams.Url,
                                                                           authorizationParams.RequestId,
                                                                           cyneZaAssertionResponse);
@@ -105,9 +172,11 @@
                      if (success)
                      {
                          _log.LogInformation("Successfully finished SSO authorization on cloud server " + authorizationParams.Url);
+                         ReportStage(progress, SignInStage.RecordingSignIn);
                          await _fido2CredentialsService.UpdateLastLogonDateTime(accountId);
 
                          _diagnosticService.TrackEvent("SuccessfulSSOSignIn", null);
+                         ReportStage(progress, SignInStage.Completed);
                          return new OperationResult(true, LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"], 3000, "", null, null);
                      }
                      else
